The report decoder and encoder in ControllerReportStream have to mirror each other field by field, but they are hard to compare. Each spells out the same two-element copy loop five times for the slider and hat arrays. Each also reaches those arrays through one-letter locals that do not agree between the two methods: r is Sliders2 when reading and Sliders when writing. We want the order of the array fields to be readable directly from both methods, with the copying stated once per direction. The report layout, and every value read or written, must stay exactly as it is.

UnpackState and PackState are two halves of one format. One walks an int pointer through a byte report and fills a DeviceReportState; the other walks a pointer through the same layout and writes the state out. Nothing ties them together except that a person keeps the two sequences in step, so what matters most in this code is how easily the two can be laid side by side.

The axis fields do well on that count, because each assignment names its field. The array fields do not. For Sliders, Sliders2, Hats, Sliders3 and Sliders4, each method has a loop of two passes that copies one int and moves the pointer on by 4 bytes. That makes five loops in the decoder and five in the encoder, identical within each method apart from the array and the loop variable.

The worse part is which array each loop touches. Both methods first copy the array references into one-letter locals, and the letters are shifted between them. In the decoder p is Hats, q is Sliders, r is Sliders2, s is Sliders3 and t is Sliders4. In the encoder q is Hats, r is Sliders, s is Sliders2, t is Sliders3 and u is Sliders4. So r[w] appears in both methods inside a loop with the same header, and it means Sliders2 in one and Sliders in the other. Someone checking the mirror has to go back to the top of each method for every array.

The cause is that the loops carry mechanics that are not part of the layout. How an int pair is copied and how far the pointer moves are the same fact every time; which pair comes next is the only thing that differs. I want the first fact written once for reading and once for writing, and the second to appear in the method bodies as a plain field name.

So I add two small private static helpers to the stream class, ReadIntPair and WriteIntPair. Each takes the pointer by ref and an int array, copies two ints, and leaves the pointer just past them. The five loops in each method become five calls that name b.Sliders, b.Hats and so on, or a.Sliders and a.Hats on the writing side. With that the array locals have no use left, and they go.

Passing the pointer by ref is the detail that matters. A pointer passed by value would be advanced only inside the helper, and the next axis would then be read from the first slider's bytes again. Returning the advanced pointer would also work, but every call would then have to assign it back, and a forgotten assignment compiles quietly. With ref the call site cannot leave it out, since the compiler insists on the keyword.

I considered one helper for both directions with a flag. It would make every call carry a true or false that the method name already implies, and it would put a branch inside a loop of two passes. Two helpers placed next to each other are shorter to read and mirror each other the way the two methods do.

I also considered replacing the repeated 4-byte step after each axis with pointer increment. It would shorten both methods, but the axis lines are not what makes the mirror hard to check: they already name their fields. Mixing that in would touch nearly every line of both methods and bury the part that needs careful reading. For the same reason the helpers keep the existing nint step, so there is still a single idiom for moving the pointer.

Take the hats as an example. Suppose the decoder's pointer stands on the first hat int and the report holds 9000 followed by -1. Today the loop runs with x at 0 and 1, stores p[0] = 9000 and p[1] = -1, where p is b.Hats, and leaves the pointer 8 bytes further on, where Axis13 is read. With the helper, the loop runs with i at 0 and 1 over the same b.Hats, stores 9000 and -1, and moves the caller's pointer by the same 8 bytes, so Axis13 comes from the same place.

On the writing side, take Sliders holding 5 and -3. Today r[0] and r[1] go to the first 8 bytes after the ButtonIndexLimit button bytes, and Axis1 follows. Afterwards WriteIntPair puts 5 and -3 into the same 8 bytes and Axis1 still lands right behind them. The float b after Axis24 is not affected either, because every call advances the pointer exactly as far as the loop it replaces.

Edge cases stay as they are. The count remains a fixed 2 and does not become the array's length. If an array were longer, using its length would silently widen the report and shift everything behind it. An array with a single element still fails on the second access, after the first has been copied. The one difference in sequence is that the array references are fetched when each pair is reached, not at the top of the method. That matters only if something swaps the arrays in the middle of a call, and I would not expect that, though it is a point to check in DeviceReportState.

One comment has to change with the code. The note above the decoder's first loop says each pass reads one int and that every later block follows the same pattern, which stops being true once the loop is gone. I reword it to say that the pair read moves the pointer along and that the axis fields still step it themselves. The note about the hats sitting between Axis12 and Axis13 remains correct and is worth keeping, since that is where the order is least obvious.

Callers need no change. Both methods keep their signatures, and I know the program packs a state into a write buffer and unpacks the same buffer into another stream's state, for the primary and the secondary state alike. That round trip is the natural thing to protect. The cost is an extra call per pair, ten across a pack and an unpack, which is probably lost in the rest of the work on a report.

A test should fill a state with a different value in every axis and array slot, pack it, unpack it into a fresh state and compare each field. Distinct values matter: with repeated ones, two swapped slider arrays could pass. Because a round trip also passes when both sides are wrong in the same way, I would add a check on the bytes themselves, with the two Sliders values directly after the button bytes and the two Hats values between Axis12 and Axis13. Both methods are private, so such a test probably has to go through whatever access the project already uses for internals.

@@ -55,11 +55,6 @@
         private unsafe void UnpackState(byte[] a, DeviceReportState b) {
             fixed (byte* n = a) {
                 int* o = (int*)n;
-                int[] p = b.Hats;
-                int[] q = b.Sliders;
-                int[] r = b.Sliders2;
-                int[] s = b.Sliders3;
-                int[] t = b.Sliders4;
                 fixed (bool* u = b.Buttons) {
                     // Copies one byte per bool straight into the pinned Buttons array. b.Buttons
                     // must hold at least ButtonIndexLimit elements.
@@ -68,12 +63,9 @@
                 // The cast to nint makes the offset count bytes rather than ints. The ints
                 // therefore start exactly ButtonIndexLimit bytes into the array.
                 o = (int*)((nint)o + ButtonIndexLimit);
-                // Each pass reads one int and steps the pointer by 4 bytes. Every later block
-                // follows this same pattern.
-                for (int v = 0; v < 2; v++) {
-                    q[v] = *o;
-                    o = (int*)((nint)o + 4);
-                }
+                // ReadIntPair moves o past the two ints it reads. The axis fields step the pointer
+                // themselves, by 4 bytes after each read.
+                ReadIntPair(ref o, b.Sliders);
                 b.Axis1 = *o;
                 o = (int*)((nint)o + 4);
                 b.Axis2 = *o;
@@ -92,10 +84,7 @@
                 o = (int*)((nint)o + 4);
                 b.Axis9 = *o;
                 o = (int*)((nint)o + 4);
-                for (int w = 0; w < 2; w++) {
-                    r[w] = *o;
-                    o = (int*)((nint)o + 4);
-                }
+                ReadIntPair(ref o, b.Sliders2);
                 b.Axis10 = *o;
                 o = (int*)((nint)o + 4);
                 b.Axis11 = *o;
@@ -104,30 +93,21 @@
                 o = (int*)((nint)o + 4);
                 // The hat values sit between Axis12 and Axis13 in the report, not next to the
                 // other arrays.
-                for (int x = 0; x < 2; x++) {
-                    p[x] = *o;
-                    o = (int*)((nint)o + 4);
-                }
+                ReadIntPair(ref o, b.Hats);
                 b.Axis13 = *o;
                 o = (int*)((nint)o + 4);
                 b.Axis14 = *o;
                 o = (int*)((nint)o + 4);
                 b.Axis15 = *o;
                 o = (int*)((nint)o + 4);
-                for (int y = 0; y < 2; y++) {
-                    s[y] = *o;
-                    o = (int*)((nint)o + 4);
-                }
+                ReadIntPair(ref o, b.Sliders3);
                 b.Axis16 = *o;
                 o = (int*)((nint)o + 4);
                 b.Axis17 = *o;
                 o = (int*)((nint)o + 4);
                 b.Axis18 = *o;
                 o = (int*)((nint)o + 4);
-                for (int z = 0; z < 2; z++) {
-                    t[z] = *o;
-                    o = (int*)((nint)o + 4);
-                }
+                ReadIntPair(ref o, b.Sliders4);
                 b.Axis19 = *o;
                 o = (int*)((nint)o + 4);
                 b.Axis20 = *o;
@@ -150,21 +130,14 @@
         private unsafe void PackState(DeviceReportState a, float b, byte[] n) {
             fixed (byte* o = n) {
                 int* p = (int*)o;
-                int[] q = a.Hats;
-                int[] r = a.Sliders;
-                int[] s = a.Sliders2;
-                int[] t = a.Sliders3;
-                int[] u = a.Sliders4;
                 fixed (bool* v = a.Buttons) {
                     // Copies ButtonIndexLimit bools out of the pinned Buttons array as raw bytes,
                     // one byte per button.
                     System.Runtime.InteropServices.Marshal.Copy((System.IntPtr)(void*)v, n, 0, ButtonIndexLimit);
                 }
                 p = (int*)((nint)p + ButtonIndexLimit);
-                for (int w = 0; w < 2; w++) {
-                    *p = r[w];
-                    p = (int*)((nint)p + 4);
-                }
+                // WriteIntPair moves p past the two ints it writes, mirroring ReadIntPair.
+                WriteIntPair(ref p, a.Sliders);
                 *p = a.Axis1;
                 p = (int*)((nint)p + 4);
                 *p = a.Axis2;
@@ -183,40 +156,28 @@
                 p = (int*)((nint)p + 4);
                 *p = a.Axis9;
                 p = (int*)((nint)p + 4);
-                for (int x = 0; x < 2; x++) {
-                    *p = s[x];
-                    p = (int*)((nint)p + 4);
-                }
+                WriteIntPair(ref p, a.Sliders2);
                 *p = a.Axis10;
                 p = (int*)((nint)p + 4);
                 *p = a.Axis11;
                 p = (int*)((nint)p + 4);
                 *p = a.Axis12;
                 p = (int*)((nint)p + 4);
-                for (int y = 0; y < 2; y++) {
-                    *p = q[y];
-                    p = (int*)((nint)p + 4);
-                }
+                WriteIntPair(ref p, a.Hats);
                 *p = a.Axis13;
                 p = (int*)((nint)p + 4);
                 *p = a.Axis14;
                 p = (int*)((nint)p + 4);
                 *p = a.Axis15;
                 p = (int*)((nint)p + 4);
-                for (int z = 0; z < 2; z++) {
-                    *p = t[z];
-                    p = (int*)((nint)p + 4);
-                }
+                WriteIntPair(ref p, a.Sliders3);
                 *p = a.Axis16;
                 p = (int*)((nint)p + 4);
                 *p = a.Axis17;
                 p = (int*)((nint)p + 4);
                 *p = a.Axis18;
                 p = (int*)((nint)p + 4);
-                for (int aa = 0; aa < 2; aa++) {
-                    *p = u[aa];
-                    p = (int*)((nint)p + 4);
-                }
+                WriteIntPair(ref p, a.Sliders4);
                 *p = a.Axis19;
                 p = (int*)((nint)p + 4);
                 *p = a.Axis20;
@@ -231,6 +192,27 @@
                 p = (int*)((nint)p + 4);
                 *(float*)p = *&b;
                 p = (int*)((nint)p + 4);
+            }
+        }
+        /// <summary>
+        /// Reads two ints from the report into the first two entries of values and leaves source
+        /// on the int that follows them. The count is fixed by the report layout and does not
+        /// depend on the length of values.
+        /// </summary>
+        private static unsafe void ReadIntPair(ref int* source, int[] values) {
+            for (int i = 0; i < 2; i++) {
+                values[i] = *source;
+                source = (int*)((nint)source + 4);
+            }
+        }
+        /// <summary>
+        /// Writes the first two entries of values into the report and leaves target just past
+        /// them. This is the counterpart of ReadIntPair, so both must move by the same distance.
+        /// </summary>
+        private static unsafe void WriteIntPair(ref int* target, int[] values) {
+            for (int i = 0; i < 2; i++) {
+                *target = values[i];
+                target = (int*)((nint)target + 4);
             }
         }
         private void ClearStates() {
